GetData, ExecuteSQL and BulkCopy each take an array of SQL texts, but when one of them fails the caller gets only the error text. Nothing says which element was at fault, so an error from a long array has to be traced by hand. After one of these calls, Tools should offer the position of the failed element as FailedSqlIndex (from 0, or -1 when no element failed) and its text as FailedSql (empty when none). A failure to begin or commit the transaction, or to copy the rows, must not be blamed on an element. Return values, error texts and results stay as they are.

The three array calls share one shape: they walk through the caller's SQL texts in order, and the first exception ends the walk. What survives is the exception's message in rsErr. The loop knows exactly which element it is working on when things go wrong, and that knowledge is lost once the exception leaves the loop. Callers such as the dialogs in CShowObj turn a result other than 1 into a new Exception made from rsErr alone, so the position has no way to travel further.

Some of it can be worked out today, but only by accident. GetData adds one table per element, so the table count of the partly filled roDs equals the failing position. ExecuteSQL leaves null in rsResults from the failing statement on, yet it also leaves null for a blank statement. If beginning the transaction fails, every result is null, which looks just like a failure of the first statement. BulkCopy has nothing comparable: its pre-statements return no results, and an error there looks the same as one from the copy itself.

The tempting shortcut is to put the position into rsErr. I do not want that, because the text reaches message boxes and logs, and some caller probably compares or shows it as it is. An extra ref parameter would break every existing call. Two read-only properties beside the other public state of Tools cost callers nothing: those who ignore them see the same behaviour, and those who want the detail read it after a result of -1.

I want the recording in one place instead of three, so a small private ForEachSql takes the array and a callback that receives position and text. It wraps each callback in a try, stores the position and the text when something is thrown, and rethrows with a bare throw. The same exception still reaches the handler of the calling method, so the message cannot change. The alternative is to mark the current element before each step and clear the mark after the loop, but then the properties claim a failure while a statement is merely running, and every loop has to remember the clearing.

GetData needs a little care because its loop body becomes a lambda, and C# does not let a lambda capture a ref parameter. So the DataSet goes into a local, oDs, which is assigned to roDs before the work starts. Both names refer to the same object, so a caller still receives the tables built before the failure. The default naming goes on reading the count of that same DataSet: the first unnamed table is "Table" and an unnamed one in second place is "Table1".

Take GetData with the elements "Tasks,SELECT 1" and "Tasks,SELECT 2". The first table is added under the name Tasks, and the second Tables.Add throws because the name is already taken. Under the present lines the caller learns that a table of that name exists and must search the array for it. Under the new lines the error is the same, roDs still holds one table, FailedSqlIndex is 1 and FailedSql is "Tasks,SELECT 2". This works because the naming and the adding sit inside the callback together with the query.

For ExecuteSQL, take three elements: a valid update that changes 4 rows, an empty string, and an update of a table that does not exist. Today rsResults comes back as "4", null, null, and the first null belongs to the blank element, not to the faulty one. With the new lines rsResults is the same, while FailedSqlIndex is 2 and FailedSql is the third text. Blank elements are still skipped but keep their place in the count, so the position always fits the array the caller built.

Stale values are the main risk of state kept on the object. AsOneUnit therefore clears both properties before it tries to begin a transaction, which covers ExecuteSQL and BulkCopy, and GetData clears them before its own try. If beginning fails, no element has run and the index stays -1. The same holds for a commit that fails after all statements have passed, since ForEachSql has finished by then without recording anything. The constructor clears them too, because an int property would otherwise start at 0 and point to a first element that never failed.

In BulkCopy only the pre-statements go through ForEachSql; the copy of voDs.Tables[0] stays outside it. An index of -1 together with a result of -1 therefore means that the statements are not to blame, and the caller should look at the rows or the transaction. A null vsPreSql is still replaced by an empty array, so it runs no statement and goes straight to the copy. A null element in an array is skipped by the blank check as before.

Only these three calls touch the properties. That is deliberate: a caller inside an explicit transaction will probably roll back through DBTransaction before it reports anything, and the detail has to outlive that step. The summary of FailedSqlIndex says so, and says that -1 also covers failures outside the elements. The summaries of the three methods each point to the properties, so that someone reading just one of them finds the feature.

FailedSql holds the element as the caller wrote it, which for GetData includes the table name and the comma. Stripping the prefix would make the text easier to paste into a query window, but it would no longer match the array, and it would be of little use when the prefix is itself the mistake. A null element is kept as an empty string, so the property is never null.

Tests should pin down the position and text for a failure at the first, a middle and the last element, with a blank element before the faulty one. They should check -1 and an empty text on a new Tools, after a success that follows a failure, and after a BulkCopy whose pre-statements pass but whose target table is wrong. A duplicate table name in GetData is worth a case, along with a check that roDs still holds the earlier tables. Finally, rsErr should equal the message of the underlying exception, unchanged.

@@ -77,6 +77,19 @@
         public int miLoginSessionExpired = 0;
 
         /// <summary>
+        /// Which element of its SQL array the last GetData, ExecuteSQL or BulkCopy failed at,
+        /// counted from 0. -1 when that call succeeded, or when it failed outside the elements:
+        /// beginning or committing the transaction, or copying the rows. Other data calls leave
+        /// it as it is, so it can still be read after the caller's rollback.
+        /// </summary>
+        public int FailedSqlIndex { get; private set; }
+
+        /// <summary>
+        /// The element that FailedSqlIndex points to, as the caller wrote it; empty when that is -1.
+        /// </summary>
+        public string FailedSql { get; private set; }
+
+        /// <summary>
         /// The program's dialogs that the module opens.
         /// </summary>
         public CShowObj oIShowObj { get; private set; }
@@ -95,19 +108,23 @@
             TaskSecurity = viTaskSecurity;
             IntegratePart = viIntegratePart;
             sLocalDateTimeFormat = vsLocalDateTimeFormat;
+            ClearFailedSql();
             oIShowObj = new CShowObj(this);
         }
 
         /// <summary>
         /// Runs each query of vsSql into a table of a new DataSet, one table per element, in order.
         /// An element starts with the table's name and a comma, "*" standing for the default name.
+        /// When an element fails, FailedSqlIndex and FailedSql tell which one.
         /// </summary>
         public int GetData(string vsTarget, string[] vsSql, ref DataSet roDs, ref string rsErr)
         {
-            roDs = new DataSet();
-            try
-            {
-                foreach (string sElement in vsSql)
+            DataSet oDs = new DataSet();
+            roDs = oDs;
+            ClearFailedSql();
+            try
+            {
+                ForEachSql(vsSql, (i, sElement) =>
                 {
                     DataTable oTable = new DataTable();
                     string sName = string.Empty;
@@ -117,9 +134,9 @@
                         sName = sElement.Substring(0, iComma).Trim();
                         oTable = oConnection.Query(sElement.Substring(iComma + 1));
                     }
-                    oTable.TableName = sName.Length == 0 || sName == "*" ? "Table" + (roDs.Tables.Count == 0 ? "" : roDs.Tables.Count.ToString()) : sName;
-                    roDs.Tables.Add(oTable);
-                }
+                    oTable.TableName = sName.Length == 0 || sName == "*" ? "Table" + (oDs.Tables.Count == 0 ? "" : oDs.Tables.Count.ToString()) : sName;
+                    oDs.Tables.Add(oTable);
+                });
                 rsErr = string.Empty;
                 return 1;
             }
@@ -150,6 +167,7 @@
         /// <summary>
         /// Runs the statements of vsSql as one unit: outside an explicit transaction they are
         /// committed together or not at all. rsResults gets the rows each element changed.
+        /// When an element fails, FailedSqlIndex and FailedSql tell which one.
         /// </summary>
         public int ExecuteSQL(string vsTarget, string[] vsSql, ref string[] rsResults, ref string rsErr)
         {
@@ -157,37 +175,70 @@
             rsResults = sResults;
             return AsOneUnit(() =>
             {
-                for (int i = 0; i < vsSql.Length; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(vsSql[i]))
-                        sResults[i] = oConnection.Execute(vsSql[i]).ToString();
-                }
+                ForEachSql(vsSql, (i, sSql) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(sSql))
+                        sResults[i] = oConnection.Execute(sSql).ToString();
+                });
             }, ref rsErr);
         }
 
         /// <summary>
         /// Runs the statements of vsPreSql, then copies the one table of voDs into the table
         /// vsTable, each column into the column of the same name; all or nothing outside an
-        /// explicit transaction. vsResults is not used.
+        /// explicit transaction. vsResults is not used. When a statement of vsPreSql fails,
+        /// FailedSqlIndex and FailedSql tell which one.
         /// </summary>
         public int BulkCopy(DataSet voDs, string[] vsPreSql, string[] vsResults, string vsTable, ref string rsErr)
         {
             return AsOneUnit(() =>
             {
-                foreach (string sSql in vsPreSql ?? new string[0])
+                ForEachSql(vsPreSql ?? new string[0], (i, sSql) =>
                 {
                     if (!string.IsNullOrWhiteSpace(sSql)) oConnection.Execute(sSql);
-                }
+                });
                 oConnection.BulkCopy(voDs.Tables[0], vsTable);
             }, ref rsErr);
         }
 
         /// <summary>
+        /// Runs voRun with the position and the text of each element of vsSql, in order. The first
+        /// one that fails is kept in FailedSqlIndex and FailedSql, and its error goes on to the
+        /// data call.
+        /// </summary>
+        private void ForEachSql(string[] vsSql, Action<int, string> voRun)
+        {
+            for (int i = 0; i < vsSql.Length; i++)
+            {
+                try
+                {
+                    voRun(i, vsSql[i]);
+                }
+                catch (Exception)
+                {
+                    FailedSqlIndex = i;
+                    FailedSql = vsSql[i] ?? string.Empty;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed element of an earlier data call.
+        /// </summary>
+        private void ClearFailedSql()
+        {
+            FailedSqlIndex = -1;
+            FailedSql = string.Empty;
+        }
+
+        /// <summary>
         /// Runs voWork as one unit: in a transaction of its own when none is open, committed when
         /// voWork succeeds and rolled back when it fails. Returns 1, or -1 with the error in rsErr.
         /// </summary>
         private int AsOneUnit(Action voWork, ref string rsErr)
         {
+            ClearFailedSql();
             bool bOwnTransaction = !oConnection.InTransaction;
             try
             {
